The moving-deck probe's per-frame check allocates garbage and sorts every frame: it uses a LINQ sort to find the nearest cage and builds seven small arrays to walk the body's eight corners. It should measure the same errors without these per-frame allocations, so GC spikes don't skew the motion test.

MovingDeckCheck.LateUpdate runs every frame while a probe is active. Whenever a passenger record exists, it picks the cage whose parent lies closest to the expected berth. It does this by projecting every CageContacts with Select, sorting the whole sequence with OrderBy and taking FirstOrDefault. That allocates enumerators, closures and a sort buffer, and costs O(n log n) just to get a minimum. The enclosure test then walks the eight corners of the visual bounds with three nested foreach loops over `new[] { ... }` literals. That creates one outer array, two middle arrays and four inner arrays, seven allocations per frame. These are the kind of per-frame allocations that cause GC hitches. The probe exists to catch small deviations (the world test requires a MaximumError under .025 and an EnclosureError under .015), so it should not add its own frame spikes.

For the cage, a single pass that keeps the smallest sqrMagnitude is enough. I use strict less-than so that when distances tie, the first element in child order wins. That matches OrderBy, which is stable, followed by FirstOrDefault. With no cages, cage stays null, just as FirstOrDefault returns null, so the `if (cage)` guard behaves as before. A child whose parent is missing throws in both versions, so that does not change.

For the corners, I loop over an index from 0 to 7 and choose min or max on each axis from bits 0, 1 and 2. The order of the corners differs from the nested loops, but the result feeds only Mathf.Max, so EnclosureError comes out the same. I keep the per-corner TransformPoint and InverseTransformPoint calls as they are. Composing the two matrices once would be cheaper, but it could shift the floating-point result slightly. The probe's thresholds are tight, so the measured numbers should stay exactly as today.

As an example, take bounds min (-0.4, 0, -0.8) and max (0.4, 1.2, 0.8). Corner 5 (binary 101) becomes (0.4, 0, 0.8), the same point the old loops reached with x = max, y = min and w = max. Over all eight indices, every combination comes up exactly once. A test should confirm that Frames, CageError and EnclosureError match what the old code reports on the same wave run.

@@ -27,13 +27,20 @@
         {
             Vector3 volume = z.GetVec3(State.CageVolume, record.Volume);
             Vector3 expected = record.Position + Quaternion.Euler(0, record.Yaw, 0) * z.GetVec3(State.CageCenter, Vector3.zero);
-            Transform cage = Ship.GetComponentsInChildren<CageContacts>().Select(c => c.transform.parent).OrderBy(t => (t.localPosition - expected).sqrMagnitude).FirstOrDefault();
+            Transform cage = null; float nearest = float.MaxValue;
+            foreach (CageContacts contacts in Ship.GetComponentsInChildren<CageContacts>())
+            {
+                Transform t = contacts.transform.parent;
+                float distance = (t.localPosition - expected).sqrMagnitude;
+                if (distance < nearest) { nearest = distance; cage = t; }
+            }
             if (cage) CageError = Mathf.Max(CageError, Vector3.Distance(cage.position, Ship.transform.TransformPoint(expected)));
             Bounds body = Native.VisualBounds(Animal);
             Quaternion berth = Quaternion.Inverse(Quaternion.Euler(0, record.Yaw, 0));
-            foreach (float x in new[] { body.min.x, body.max.x }) foreach (float y in new[] { body.min.y, body.max.y }) foreach (float w in new[] { body.min.z, body.max.z })
+            for (int corner = 0; corner < 8; corner++)
             {
-                Vector3 local = berth * (Ship.transform.InverseTransformPoint(Animal.transform.TransformPoint(new Vector3(x, y, w))) - expected);
+                Vector3 point = new Vector3((corner & 1) == 0 ? body.min.x : body.max.x, (corner & 2) == 0 ? body.min.y : body.max.y, (corner & 4) == 0 ? body.min.z : body.max.z);
+                Vector3 local = berth * (Ship.transform.InverseTransformPoint(Animal.transform.TransformPoint(point)) - expected);
                 float outside = Mathf.Max(Mathf.Abs(local.x) - volume.x * .5f, Mathf.Abs(local.z) - volume.z * .5f, local.y - volume.y);
                 EnclosureError = Mathf.Max(EnclosureError, outside);
             }
